Seven settings on the Schematron session config are really on/off switches but can only be given as text: allowForeign, messageNewline, onlyChildElements, visitText, generatePaths, diagnose and terminate. Callers must know the right spelling, and a slip such as "True" is stored without complaint. Let callers set these seven with a plain boolean through the setters they already know, and ask for them back as a boolean, choosing the answer for a setting never made. Text that is no clear yes or no should be refused when read that way. Passing text, null included, must work exactly as today, and unset settings stay null.

The config keeps almost everything as a string, and the comment at its top says so outright: apart from the schema stream and the two flags, every setting is text, "including ones that read like switches". The comment over the field group that starts at allowForeign repeats it from the caller's side, saying that callers pass text even where a yes/no value seems meant. That is an accurate description of an awkward interface, and it is the thing I want to improve.

The cost falls on whoever fills the config. setVisitText takes a string and stores it as given, so a caller holding a bool has to turn it into text first. The obvious way in C# is ToString(), which yields "True" or "False" with a capital letter. The setter takes that happily, getVisitText returns it, and nothing in this class says that the spelling is unusual.

I know that the session implementation hands these values on to a validator factory as named parameters, for example "visit-text" from getVisitText and "diagnose" from getDiagnose. The stylesheets at the far end probably compare such a parameter with an exact lower-case word. If so, "True" is neither on nor off to them, and a setting the caller believes to be in force is quietly ignored.

Take a caller with a variable flag that is false. Under the present lines setVisitText(flag) does not compile, and setVisitText(flag.ToString()) leaves getVisitText returning "False". Under the new lines setVisitText(flag) compiles and getVisitText returns "false". The session receives its value through the same getter as before, so the benefit reaches it without any change on that side.

The first alternative is to turn the fields into booleans. I reject it because these settings have three states, not two: null means nobody has chosen, and that has to stay distinct from an explicit off. It would also change what the getters return, and the session passes those results along as parameter values. Text has to remain the stored form, with the boolean as another way in and out.

The second alternative is to make the string setters stricter or have them tidy up what they are given. The header promises that they store the argument as given, with no checks, and callers may rely on that for values I do not know about. Terminate in particular may well have meanings beyond a plain yes or no. So the string setters keep their bodies, and the new behaviour sits in bool overloads with the same names.

Overloading is safe for the calls that matter. A string argument still binds to the string version, and a literal null does too, because bool cannot hold null. Only a bare default literal as the argument would become ambiguous, and I consider that a very unlikely way to call these setters. Reusing the names also means a caller has no second vocabulary to learn, only a second argument type.

The spelling lives in two constants, SWITCH_ON and SWITCH_OFF, with the values "true" and "false", and one small helper picks between them. That the stylesheets accept "true" and "false" for all seven parameters is my inference from the parameter names and common Schematron practice, and it still has to be checked against the stylesheets in use. If one of them insists on another word, the shared constants make the assumption easy to find.

Reading back needs the same care. Once the class chooses the spelling, code that inspects a config should not have to compare strings with it. Each of the seven therefore gets an is method that takes the answer to give when the setting is null. I make that an argument because this class gives these fields no default, and inventing one here could disagree with whatever the stylesheet does when the parameter is absent. With nothing set, isDiagnose(false) returns false and isDiagnose(true) returns true, while getDiagnose still returns null.

Text that came in through the string setters can be anything, so the reader needs a rule for it. It accepts "true" and "yes" as on, and "false" and "no" as off, since both pairs are ordinary ways to write a switch. Everything else raises IllegalArgumentException with the setting's name and the text in the message. Falling back to the caller's answer would be gentler, but it would make a misspelling look the same as a setting never made.

The comparison is exact on purpose. If the reader took "True" as on, it would report a state that the stylesheet probably does not share, which is worse than reporting nothing. So after setVisitText("False"), getVisitText returns "False" as it does now, and isVisitText(true) throws with a message naming visitText. The refusal happens only in the new methods, so no existing call meets an exception it did not meet before.

I limit this to the seven settings whose names read as yes/no questions. Attributes and selectContents sit among them, but their names do not tell me that on and off are the only sensible answers, and selectContents looks more like a choice among several. They stay text only until someone confirms what they accept. It is easier to widen the set later than to withdraw a misleading boolean.

The comments have to move with the code. The header's claim that each setter stores its argument as given stops being true once a bool overload stores a word in its place, so it has to speak of the string and boolean forms separately. The field comment should still say that the fields are strings and null until set, but it should point to the boolean forms and not imply that text is the only way. The note on terminate should say that the string form remains for any other word.

Tests should pin the stored text first: for each of the seven, passing true gives "true" from its getter and passing false gives "false", which also catches a method wired to the wrong field. The getter for onlyChildElements is spelled getonlyChildElements and must keep that spelling. Then a fresh config should return null from every one of those getters and echo the given answer from every is method. Finally "yes" and "no" should read as true and false, "True" should be refused on reading yet come back untouched from the getter, and setting null after true should make the setting unset again.

@@ -2,10 +2,15 @@
  * Holds the mutable settings for one Schematron session, handed to
  * SchematronSessionFactory.newInstance. The constructor sets four defaults: query language binding
  * "auto", format "svrl", failOnError true and debugMode false. Every other setting starts as null
- * or, for the stream, as no stream at all. Each setter stores its argument as given, with no
- * checks, so null and empty strings are accepted and later calls overwrite earlier ones. Apart
- * from the schema stream and the two flags, every setting is kept as a string, including ones that
- * read like switches.
+ * or, for the stream, as no stream at all. Later calls overwrite earlier ones. Apart from the
+ * schema stream and the two flags, every setting is kept as a string, including ones that read
+ * like switches.
+ *
+ * A setter stores its argument as given, with no checks, so null and empty strings are accepted.
+ * Seven of the string settings are on/off switches: allowForeign, messageNewline,
+ * onlyChildElements, visitText, generatePaths, diagnose and terminate. Each of these also has a
+ * setter that takes a bool and stores "true" or "false", and an "is" method that reads the stored
+ * text back as a bool. The "is" methods are the only place where the text is checked.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -17,6 +22,16 @@
     public sealed class SchematronConfig : Object
     {
         /// <summary>
+        /// The text that the bool setters store for a switch that is on.
+        /// </summary>
+        private const string SWITCH_ON = "true";
+        /// <summary>
+        /// The text that the bool setters store for a switch that is off. It differs from null,
+        /// which means that nobody has set the switch.
+        /// </summary>
+        private const string SWITCH_OFF = "false";
+
+        /// <summary>
         /// Defaults to "auto" in the constructor; any string may replace it.
         /// </summary>
         private string queryLanguageBinding;
@@ -40,8 +55,9 @@
         private bool debugMode;
         /// <summary>
         /// This and the fields down to resolver get no value in the constructor, so they read as
-        /// null until set. They are strings, not booleans, so callers pass text even where a yes/no
-        /// value seems meant.
+        /// null until set. They are strings, not booleans, so that "never set" stays distinct from
+        /// "off" and any text can be passed on. The ones that are switches can also be set and read
+        /// as a bool.
         /// </summary>
         private string allowForeign;
         private string schExlstImports;
@@ -132,6 +148,17 @@
         [LineNumberTable(new byte[] { 159, 99, 66, 104 })]
         public void setAllowForeign(string allowForeign) => this.allowForeign = allowForeign;
 
+        /// <summary>
+        /// Switches the setting on or off; getAllowForeign then returns "true" or "false".
+        /// </summary>
+        public void setAllowForeign(bool allowForeign) => this.allowForeign = toSwitchText(allowForeign);
+
+        /// <summary>
+        /// Reads the setting as a bool. Returns whenUnset while it is null and throws
+        /// IllegalArgumentException if its text is not a switch value.
+        /// </summary>
+        public bool isAllowForeign(bool whenUnset) => readSwitch("allowForeign", this.allowForeign, whenUnset);
+
         [LineNumberTable((ushort)180)]
         public string getSchExlstImports() => this.schExlstImports;
 
@@ -144,6 +171,17 @@
         [LineNumberTable(new byte[] { 159, 91, 66, 104 })]
         public void setMessageNewline(string messageNewline) => this.messageNewline = messageNewline;
 
+        /// <summary>
+        /// Switches the setting on or off; getMessageNewline then returns "true" or "false".
+        /// </summary>
+        public void setMessageNewline(bool messageNewline) => this.messageNewline = toSwitchText(messageNewline);
+
+        /// <summary>
+        /// Reads the setting as a bool. Returns whenUnset while it is null and throws
+        /// IllegalArgumentException if its text is not a switch value.
+        /// </summary>
+        public bool isMessageNewline(bool whenUnset) => readSwitch("messageNewline", this.messageNewline, whenUnset);
+
         [LineNumberTable((ushort)212)]
         public string getAttributes() => this.attributes;
 
@@ -160,12 +198,34 @@
         [LineNumberTable(new byte[] { 159, 83, 66, 104 })]
         public void setOnlyChildElements(string onlyChildElements) => this.onlyChildElements = onlyChildElements;
 
+        /// <summary>
+        /// Switches the setting on or off; getonlyChildElements then returns "true" or "false".
+        /// </summary>
+        public void setOnlyChildElements(bool onlyChildElements) => this.onlyChildElements = toSwitchText(onlyChildElements);
+
+        /// <summary>
+        /// Reads the setting as a bool. Returns whenUnset while it is null and throws
+        /// IllegalArgumentException if its text is not a switch value.
+        /// </summary>
+        public bool isOnlyChildElements(bool whenUnset) => readSwitch("onlyChildElements", this.onlyChildElements, whenUnset);
+
         [LineNumberTable((ushort)244)]
         public string getVisitText() => this.visitText;
 
         [LineNumberTable(new byte[] { 159, 79, 66, 104 })]
         public void setVisitText(string visitText) => this.visitText = visitText;
 
+        /// <summary>
+        /// Switches the setting on or off; getVisitText then returns "true" or "false".
+        /// </summary>
+        public void setVisitText(bool visitText) => this.visitText = toSwitchText(visitText);
+
+        /// <summary>
+        /// Reads the setting as a bool. Returns whenUnset while it is null and throws
+        /// IllegalArgumentException if its text is not a switch value.
+        /// </summary>
+        public bool isVisitText(bool whenUnset) => readSwitch("visitText", this.visitText, whenUnset);
+
         [LineNumberTable((ushort)260)]
         public string getSelectContents() => this.selectContents;
 
@@ -178,18 +238,52 @@
         [LineNumberTable(new byte[] { 159, 71, 66, 104 })]
         public void setGeneratePaths(string generatePaths) => this.generatePaths = generatePaths;
 
+        /// <summary>
+        /// Switches the setting on or off; getGeneratePaths then returns "true" or "false".
+        /// </summary>
+        public void setGeneratePaths(bool generatePaths) => this.generatePaths = toSwitchText(generatePaths);
+
+        /// <summary>
+        /// Reads the setting as a bool. Returns whenUnset while it is null and throws
+        /// IllegalArgumentException if its text is not a switch value.
+        /// </summary>
+        public bool isGeneratePaths(bool whenUnset) => readSwitch("generatePaths", this.generatePaths, whenUnset);
+
         [LineNumberTable((ushort)292)]
         public string getDiagnose() => this.diagnose;
 
         [LineNumberTable(new byte[] { 159, 67, 66, 104 })]
         public void setDiagnose(string diagnose) => this.diagnose = diagnose;
 
+        /// <summary>
+        /// Switches the setting on or off; getDiagnose then returns "true" or "false".
+        /// </summary>
+        public void setDiagnose(bool diagnose) => this.diagnose = toSwitchText(diagnose);
+
+        /// <summary>
+        /// Reads the setting as a bool. Returns whenUnset while it is null and throws
+        /// IllegalArgumentException if its text is not a switch value.
+        /// </summary>
+        public bool isDiagnose(bool whenUnset) => readSwitch("diagnose", this.diagnose, whenUnset);
+
         [LineNumberTable((ushort)308)]
         public string getTerminate() => this.terminate;
 
         [LineNumberTable(new byte[] { 159, 63, 66, 104 })]
         public void setTerminate(string terminate) => this.terminate = terminate;
 
+        /// <summary>
+        /// Switches the setting on or off; getTerminate then returns "true" or "false". Any other
+        /// word can still be passed on through the string setter.
+        /// </summary>
+        public void setTerminate(bool terminate) => this.terminate = toSwitchText(terminate);
+
+        /// <summary>
+        /// Reads the setting as a bool. Returns whenUnset while it is null and throws
+        /// IllegalArgumentException if its text is not a switch value.
+        /// </summary>
+        public bool isTerminate(bool whenUnset) => readSwitch("terminate", this.terminate, whenUnset);
+
         [LineNumberTable((ushort)324)]
         public string getLangCode() => this.langCode;
 
@@ -243,5 +337,29 @@
         /// </summary>
         [LineNumberTable(new byte[] { 159, 31, 66, 104 })]
         public void setEncoding(string encoding) => this.encoding = encoding;
+
+        private static string toSwitchText(bool on) => on ? SWITCH_ON : SWITCH_OFF;
+
+        /// <summary>
+        /// Reads switch text, which may have come in through a string setter. "yes" and "no" count
+        /// as well as "true" and "false". The match is exact, so "True" is refused and not taken
+        /// for a value that the receiver of the text may not recognise.
+        /// </summary>
+        private static bool readSwitch(string setting, string text, bool whenUnset)
+        {
+            switch (text)
+            {
+                case null:
+                    return whenUnset;
+                case SWITCH_ON:
+                case "yes":
+                    return true;
+                case SWITCH_OFF:
+                case "no":
+                    return false;
+                default:
+                    throw new IllegalArgumentException(setting + " is \"" + text + "\", which cannot be read as a switch");
+            }
+        }
     }
 }
